The generator always keeps exactly 8 segments alive: it adds pieces only while fewer than 8 exist and starts ageing out old ones once there are 8. That lookahead is fixed for every track and cannot be tuned from the inspector. Faster setups may need more track built ahead, and lighter scenes may want less. Make the number of live segments configurable per track, defaulting to today's 8.

Right now `AddSector` sets a local `int max = 8`. It uses that value three times. The first use is the removal condition `s.Length >= max`, and the second is the loop cap `i++ < max`. Later, `s.Length < max` decides whether `AddRandomSector` runs. The header comment also promises "fewer than 8 segments". Because all of this sits in a local, nobody can change how much track exists ahead of the lead car without editing the code.

I want a public inspector field, `segmentCount`, defaulting to 8. `max` will read from it. I considered reusing the same number as the loop cap, but that would change how fast old segments age out. Each pass subtracts `Time.deltaTime` from `s[0].ttl`, and the ttl comment in the loop rests on "up to 8 times per call". If I tied the pass count to `segmentCount`, a setting of 16 would make a freed segment disappear twice as fast. So I split the two uses. `max` follows the field, and the number of passes becomes a separate constant `passes = 8`. With that split, the ttl comment stays true and the removal timing does not depend on the setting.

There is one edge case. The loop body writes `s[1].startAngle`, so the removal path must never run with only one segment. Clamping with `Mathf.Max(2, this.segmentCount)` guarantees that `s.Length >= max` implies at least two entries, and it turns zero or negative inspector values into something harmless. `AddRandomSector` can append several segments in one call (a template plus a second roll), so the track can still exceed the configured count. That was already true with 8, and the field's comment should describe the count as a threshold, not an exact size. The later comment about a removing call never adding "(length at least 8)" becomes false for other values, so it should say "at least max". The file header needs the same correction.

Here are two worked cases. With the default 8, `max` is 8 and `passes` is 8, which matches the old locals exactly, so behaviour is identical. With `segmentCount = 12`, nothing is removed until the snapshot holds 12 segments. Each call checks the oldest segment at most 8 times, and pieces are added while fewer than 12 exist. With `segmentCount = 1`, `max` becomes 2, so removal can start at two segments and `s[1]` is valid.

One subtle effect follows from the car's position. `AddRandomSector` picks its weight table from the car's current sector. A different `segmentCount` changes where the car is when each piece gets added, so the same `randomSeed` may probably produce a different layout at a different setting. It stays reproducible for a fixed setting. A test should pin down three things. The default must reproduce the current add and remove sequence. A count of 1 must not index past `s[0]`. A larger count must keep growing the track up to that threshold before anything is removed.

@@ -3,13 +3,22 @@
  * loads segment templates ("features") and per-sector weight tables from Resources, then seeds the
  * track generator from the track's randomSeed, so a seed reproduces the same layout. Decoration
  * uses its own unseeded generator. Each FixedUpdate calls AddSector for the first car: it ages out
- * the oldest segment once no car is on it, adds new pieces while fewer than 8 segments exist, and
- * after any change recomputes the track and reruns DecorateTrack.
+ * the oldest segment once no car is on it, adds new pieces while fewer than segmentCount
+ * segments exist (8 by default), and after any change recomputes the track and reruns
+ * DecorateTrack.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RandomTrack : MonoBehaviour {
+	/// <summary>
+	/// How many segments the generator keeps alive. New pieces are added while fewer than this
+	/// many exist, and the oldest segment is only aged out once the track has at least this many.
+	/// A single sector roll can add several pieces, so the track may briefly be longer. Values
+	/// below 2 are treated as 2.
+	/// </summary>
+	public int segmentCount = 8;
+
 	Track track;
 	RaceCar[] cars;
 	FastRandom _random;
@@ -520,13 +529,17 @@
         TrackSegment playerSegment = player.segment;
         TrackSegment endSegment = end.segment;
         TrackSegment[] s = this.track.TrackSegments;
-        int max = 8;
+        // At least two segments are needed, since the loop below touches s[1].
+        int max = Mathf.Max(2, this.segmentCount);
+        // The number of removal passes per call stays fixed, so the ttl countdown speed does not
+        // depend on segmentCount.
+        const int passes = 8;
         int i = 0;
         bool trackChanged = false;
-        // Checks the oldest segment up to 8 times per call while at least 8 segments exist, until
-        // it is removed. The loop returns early when the oldest one is within 3 segments of the
-        // player.
-        while (s.Length >= max && i++ < max)
+        // Checks the oldest segment up to 8 times per call while at least max segments exist,
+        // until it is removed. The loop returns early when the oldest one is within 3 segments of
+        // the player.
+        while (s.Length >= max && i++ < passes)
         {
             if (s[0] == playerSegment || s[0] == endSegment)
             {
@@ -595,7 +608,7 @@
             }
         }
         // s is the array taken before any removal, so a call that removed a segment (length at
-        // least 8) never adds one. The next call sees the shorter track and adds.
+        // least max) never adds one. The next call sees the shorter track and adds.
         if (s.Length < max)
         {
 			this.AddRandomSector(car);
